The smooth camera lags behind the headset, but it still copies every sideways tilt of the head, so anyone watching that view sees the whole scene lean whenever the player does. Please add a persisted on/off setting, reachable from other code next to the existing smooth camera settings, that keeps this view upright without changing where it looks. It must stay steady when the player looks almost straight up or down, give way to the real headset orientation during UI fades as smoothing does, and ease in and out when switched. It is off by default. The settings menu control is separate work.

The smooth camera renders from a lagged copy of the headset pose. LateUpdate moves an anchor toward the VR camera's local pose, and OnPreCull copies the anchor's world position and rotation onto the camera's own transform just before culling. The rotation is assigned whole, so yaw, pitch and roll all arrive together.

Lag softens quick jitter, but it does nothing about a tilt that is held. If the player leans the head 30 degrees sideways and stays there, the anchor catches up and the rendered view ends up 30 degrees off level. For the player that is natural; for somebody looking at a flat picture it makes the world lean. Nothing in the rotation assignment separates roll from the rest, and there is no setting to ask for that.

The natural place to act is the assignment in OnPreCull. I could instead level the pose inside LateUpdate and store the result in the anchor, but the anchor is the state that smoothing continues from on the next frame. A levelled anchor would be pulled back toward the tilted headset each frame and levelled again, mixing two effects that should be independent. Its pose is also local to a parent, while the horizon is a world matter. Levelling the world rotation on its way out leaves the anchor a plain lagged headset pose.

For the calculation I take the forward vector of the rotation and build an upright rotation with LookRotation and the world up vector. Both rotations look along the same direction, so they differ only by a turn about that direction, and a Slerp between them changes roll alone. I prefer this to zeroing the z component of eulerAngles: euler values jump near vertical and give no clean way to apply half the correction, which I need in three separate situations.

The first is steep pitch. When the view direction approaches world up or down, upright stops being well defined, and a small head movement swings the levelled view through a large angle. I therefore apply full levelling up to 60 degrees above or below the horizon, none from 80 degrees, and a linear ramp between. The height of the unit forward vector is the sine of the pitch, so Asin gives the angle; clamping its input matters because rounding can push the value slightly past 1 and Asin would then return NaN.

The ramp has a useful side effect: the method returns the given rotation before calling LookRotation whenever the weight is zero, so LookRotation never sees a forward vector parallel to up. One awkward case remains. A head tipped back past vertical comes down the other side upside down, and between 80 and 60 degrees the view then turns over by up to half a turn. That is quick but continuous, and holding the picture inverted would be worse for a setting whose purpose is an upright view.

The second situation is the UI fade. LateUpdate turns the fade alpha into a scale, clamped to 0..1, and at alpha 0.5 or more the pose is the live one with no lag. Probably the fade is drawn relative to the headset and has to line up with this camera. If levelling stayed on during a fade, that promise would hold for position and direction but break for roll. Multiplying the levelling weight by one minus the same scale keeps the rule intact and avoids inventing a second one.

The third is the switch itself. A view built to move gently should not snap by the full tilt when somebody flips a setting, so I move a blend value toward 1 or 0 over half a second of unscaled time, matching the clock the header names for smoothing. I choose MoveTowards over a proportional Lerp because it lands exactly on its target. Once the setting has been off for that half second the weight is truly zero, and the rotation passes through untouched.

Some values make this concrete. With the head level in pitch, a held tilt of 30 degrees and no fade, the camera currently shows 30 degrees of roll. With levelling fully on it shows none. At a fade alpha of 0.25 the scale is 0.5, the weight is 0.5, and 15 degrees remain. At alpha 0.5 the weight is zero and all 30 degrees are there, which agrees with the live headset pose.

Pitch works the same way. Looking up at 70 degrees with that same tilt and no fade, the ramp gives 0.5, so 15 degrees of roll remain; at 85 degrees the full 30 are kept. With the setting off, every one of these inputs yields exactly the anchor's rotation, as it does today. The position assignment is not involved in any case, so the camera stays where it is now.

Persistence follows the pattern already used for the activation flag: an integer in PlayerPrefs, where a missing key means off. Existing installations therefore start with the setting off, and the keys already stored keep their names and meaning. On load I also set the blend straight to its end value, because a restored setting is not a switch; without that, every start would begin with half a second of the view rolling upright.

The settings menu already reads and writes SmoothCamera.Activated and SmoothCamera.FieldOfView directly, so a public property of the same shape is what a new toggle will want to bind to. PlayerScreens builds the camera from code with AddComponent-style types on a new GameObject, which means a serialized inspector field would be no help there. I keep the pitch limits and blend time as private constants for now, since they are tuning values and not choices for a player.

I weighed a strength slider against a plain on/off setting. Partial correction would still leave a leaning picture, only a smaller lean, so it does not serve the purpose well, and it would need another stored scale. The weight argument makes that extension easy if it is ever wanted, but I see no reason to expose it now. The header comment also has to change, because it says OnPreCull simply copies the pose and it names the persisted values.

Tests should pin down the levelling itself first: the forward vector is the same before and after, roll is zero at weight 1 with pitch below 60, and the input comes back unchanged at weight 0 or pitch 80 and above, including exactly vertical. Beyond that, I would check that a fade alpha of 0.5 yields the anchor's rotation with the setting on, that a switch takes half a second to complete, and that a fresh profile loads with the setting off while a saved one is fully level from its first rendered frame.

@@ -1,9 +1,12 @@
 /*
  * A second camera that, in VR mode, renders from a lagged copy of the headset pose. LateUpdate
  * moves a lazily created anchor toward the VR camera's local pose at a rate based on unscaled
- * time. OnPreCull then copies the anchor's world pose onto this camera just before it culls. The
- * camera is enabled only while activated and in VR. The activation flag and field of view persist
- * in PlayerPrefs, with field of view stored as a 0..1 fraction of the 50..110 range.
+ * time. OnPreCull then copies the anchor's world pose onto this camera just before it culls,
+ * turning the view upright on the way if horizon levelling is on. Levelling takes out sideways
+ * head tilt only; it gives way for steep looks up or down and during UI fades. The camera is
+ * enabled only while activated and in VR. The activation flag, the levelling flag and the field
+ * of view persist in PlayerPrefs, with field of view stored as a 0..1 fraction of the 50..110
+ * range.
  */
 using UnityEngine;
 
@@ -14,6 +17,20 @@
     {
         public const float MinFovAngle = 50.0f;
         public const float MaxFovAngle = 110.0f;
+
+        /// <summary>
+        /// Pitch, in degrees above or below the horizon, up to which levelling acts in full.
+        /// </summary>
+        private const float FullLevellingPitch = 60.0f;
+        /// <summary>
+        /// Pitch from which levelling is off. Close to vertical there is no stable upright
+        /// direction, so a tiny head movement would spin the levelled view.
+        /// </summary>
+        private const float NoLevellingPitch = 80.0f;
+        /// <summary>
+        /// Seconds the view takes to roll over when levelling is switched on or off.
+        /// </summary>
+        private const float LevellingBlendTime = 0.5f;
         
         [SerializeField]
         private float Speed = 4.0f;
@@ -26,6 +43,16 @@
 
         private Transform _smoothCameraAnchor;
 
+        private bool _horizonLevelled;
+        /// <summary>
+        /// Follows the levelling flag: 0 when off, 1 when on, in between just after a switch.
+        /// </summary>
+        private float _levellingBlend;
+        /// <summary>
+        /// The blend reduced by the UI fade; set in LateUpdate and used in OnPreCull.
+        /// </summary>
+        private float _levellingWeight;
+
         public bool Activated
         {
             get => _activated;
@@ -48,6 +75,21 @@
             }
         }
         
+        /// <summary>
+        /// Whether sideways head tilt is taken out of the view, keeping the horizon level. The
+        /// direction looked in is not affected.
+        /// </summary>
+        public bool HorizonLevelled
+        {
+            get => _horizonLevelled;
+            set
+            {
+                // LateUpdate eases the view toward the new state.
+                _horizonLevelled = value;
+                PlayerPrefs.SetInt("SmoothCameraHorizonLevelled", value ? 1 : 0);
+            }
+        }
+
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -61,6 +103,9 @@
         {
             // A missing key means the feature is off.
             SetActivityWithoutNotify(PlayerPrefs.HasKey("SmoothCameraEnabled") && PlayerPrefs.GetInt("SmoothCameraEnabled") == 1);
+            _horizonLevelled = PlayerPrefs.HasKey("SmoothCameraHorizonLevelled") && PlayerPrefs.GetInt("SmoothCameraHorizonLevelled") == 1;
+            // A restored setting applies at once; only a later switch is eased.
+            _levellingBlend = _horizonLevelled ? 1.0f : 0.0f;
             
             // Activity is loaded first, so setting the field of view sees the restored Activated
             // flag.
@@ -106,6 +151,12 @@
             // and live pose, and 0.5 or more gives the live pose with no lag.
             float scale = Mathf.Clamp01(2.0f * UIFadeInOutController.Instance.Alpha);
 
+            // Levelling gives way to the fade in the same way, so the live pose keeps its tilt.
+            // It is applied in OnPreCull and not to the anchor, where it would feed back into the
+            // smoothing of the next frame.
+            _levellingBlend = Mathf.MoveTowards(_levellingBlend, _horizonLevelled ? 1.0f : 0.0f, Time.unscaledDeltaTime / LevellingBlendTime);
+            _levellingWeight = _levellingBlend * (1.0f - scale);
+
             Vector3 localPosition = vrCamTransform.localPosition;
             Quaternion localRotation = vrCamTransform.localRotation;
             
@@ -138,7 +189,30 @@
             // OnPreCull runs after LateUpdate, so the pose set there is used for this frame's
             // render.
             transform.position = _smoothCameraAnchor.position;
-            transform.rotation = _smoothCameraAnchor.rotation;
+            transform.rotation = LevelRoll(_smoothCameraAnchor.rotation, _levellingWeight);
+        }
+
+        /// <summary>
+        /// Turns a world rotation about its own view direction toward upright. A weight of 0
+        /// keeps it as given, 1 levels it as far as its pitch allows.
+        /// </summary>
+        private static Quaternion LevelRoll(Quaternion rotation, float weight)
+        {
+            // forward has unit length, so its height is the sine of the pitch. The clamp keeps
+            // rounding errors away from Asin, which gives NaN beyond 1.
+            Vector3 forward = rotation * Vector3.forward;
+            float pitch = Mathf.Abs(Mathf.Asin(Mathf.Clamp(forward.y, -1.0f, 1.0f))) * Mathf.Rad2Deg;
+
+            // Full weight up to 60 degrees, half at 70, none from 80.
+            weight *= Mathf.InverseLerp(NoLevellingPitch, FullLevellingPitch, pitch);
+            if (weight <= 0.0f)
+            {
+                return rotation;
+            }
+
+            // Both rotations share the same forward, so blending them changes only the roll.
+            Quaternion upright = Quaternion.LookRotation(forward, Vector3.up);
+            return Quaternion.Slerp(rotation, upright, weight);
         }
 
         private void OnPlatformModeChanged(PlatformMode newPlatformMode)
